An ElementProjectionTableView can only be bound through an expression that picks out a property of the bound object. When the bound object is itself the ElementProjectionTableViewModel, a request without an expression ends in a BindingException, so a screen has to wrap the view model in another object just to expose it as a property. Let a request without an expression bind the table directly to such an object, filling the table when the binding function is invoked. Requests with an expression, and requests whose bound object is some other type, should behave as they do now.

The builder has one way to find a view model: it asks GetBindToPropertyInfo for a property and compares that property's declared type with ElementProjectionTableViewModel. With no expression the helper returns null, the comparison fails, and control falls into the else branch, which throws "Cannot determine how to bind ElementProjectionTableView to" followed by the runtime type name of BindTo.

That is reasonable when BindTo is an unrelated object, but awkward when BindTo already is the view model. Take a request whose BindTo is an ElementProjectionTableViewModel and whose BindToExpression is null. Today the message ends in "ElementProjectionTableViewModel", so the builder complains that it cannot bind the table to exactly the type the table is meant to display. With the new branch the same request yields a list with one function, and invoking that function hands the object to SetUp on request.UIControl.

I keep the expression as the deciding signal. GetBoundViewModel looks at BindTo only if BindToExpression is null. If a caller supplies an expression that selects, say, a string property on a view model, that is a mistake in the expression, and quietly binding the whole object instead would hide it. Such a request gets null from the new helper and still reaches the exception. The property branch also stays first in the chain, so a request that qualifies there never arrives at the new one.

One alternative is to push the object through the binder with a property-to-action description, as the property case does. There is no property to describe here, though, and passing a null SourcePropertyInfo would rest on binder behaviour that I would have to check and that probably does not exist. Since the object is fixed for the life of the request, there is nothing to observe either. A direct SetUp call says precisely what happens. It does mean that the binder argument goes unused in this function, which a short comment explains.

The function must still return an IDisposable, because callers probably collect the results and dispose them together. Returning null would shift a surprise onto them, so I add a small private nested class, CompletedBinding, whose Dispose does nothing. Disposing leaves the table's contents alone. Clearing the view would need a decision about what an empty table should look like, and this feature does not require one.

Timing matters as well. SetUp runs inside the function and not while CreateBindingFunctions builds the list, so creating the functions has no effect on the control. The view model itself is picked up during creation and captured in boundViewModel. Invoking the function twice calls SetUp twice with the same object, which seems the natural reading of asking for the binding twice.

The helper uses an as conversion, so it judges the runtime type of BindTo and not TBindTo. A request typed on object that holds the view model therefore qualifies, and so would an instance of a derived class. This is looser than the exact declared type demanded of a property, but here the actual object is in hand, so there is no doubt about what SetUp receives. A BindTo of an unrelated class, for example a page view model called OrdersViewModel, gives null from the helper, and the exception still ends in "OrdersViewModel". The header comment and the note above the property lookup both say that a missing expression leads to the exception, so both need rewording.

The injection module refers to this builder by its type, and everything I add to the class is private, so that registration is unaffected. A test should pin down that a view model without an expression gives exactly one function, that SetUp is not called before the function is invoked, that it then receives the same instance, and that the returned object can be disposed. Two more cases should confirm that BindingException remains for an unrelated object without an expression, and for a view model paired with an expression that selects an unsuitable property.

@@ -1,9 +1,10 @@
 /*
  * Binds an ElementProjectionTableView to a property of the bound object that is declared exactly
  * as ElementProjectionTableViewModel. The property comes from the request's expression via the
- * inspector, through a private helper. Any other type, or a missing expression, makes the builder
- * throw a BindingException. When invoked with an IBinder, the single function registers an action
- * that receives the property's value and passes it to the view's SetUp.
+ * inspector, through a private helper. When invoked with an IBinder, the single function registers
+ * an action that receives the property's value and passes it to the view's SetUp. Without an
+ * expression, a bound object that is itself an ElementProjectionTableViewModel is passed to SetUp
+ * each time the function is invoked. Anything else makes the builder throw a BindingException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         {
             List<Func<IBinder, IDisposable>> bindings = new List<Func<IBinder, IDisposable>>();
 
-            // Null when the request has no expression; the comparison then fails and leads to the
-            // exception.
+            // Set only when the request has no expression and the bound object is the view model.
+            ElementProjectionTableViewModel boundViewModel = GetBoundViewModel(request);
+            // Null when the request has no expression; the comparison then fails and leaves the
+            // bound object itself as the last candidate.
             PropertyInfo bindToPropertyInfo = GetBindToPropertyInfo(request);
             // Exact match: a property declared as a base type or as object does not qualify even
             // if it holds the right view model.
@@ -58,6 +61,20 @@
 
                 #endregion
             }
+            else if (boundViewModel != null)
+            {
+                #region Bind To Bound Object Itself
+
+                bindings.Add(delegate (IBinder binder)
+                {
+                    // The bound object is fixed for the request, so there is no change to observe
+                    // and the binder is not needed.
+                    request.UIControl.SetUp(boundViewModel);
+                    return new CompletedBinding();
+                });
+
+                #endregion
+            }
             else
             {
                 // Names the runtime type of BindTo in the message.
@@ -77,6 +94,25 @@
             return request.BindToExpression == null ? null : _expressionInspector.GetPropertyInfo(request.BindToExpression);
         }
 
+        /// <summary>
+        /// Returns the bound object if it is the view model itself, or null when it is not or when
+        /// an expression was given.
+        /// </summary>
+        private static ElementProjectionTableViewModel GetBoundViewModel<TBindTo>(BindingRequest<ElementProjectionTableView, TBindTo> request) where TBindTo : class
+        {
+            return request.BindToExpression == null ? (request.BindTo as ElementProjectionTableViewModel) : null;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Result of a binding that observes nothing and so has nothing to release.
+        /// </summary>
+        private sealed class CompletedBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
